In the chosen-items grid, clicking the image of a duplicated item removes that item's first copy instead of the card that was clicked. Loading "Starter Base" and clicking the second lock.key card reorders the craft list. Clicking a card should remove exactly that entry.

The chosen-items grid draws one card per entry of ItemsToCraft with a foreach. Each card's remove handler calls ItemsToCraft.Remove(item). List.Remove drops the first entry equal to its argument. When the same item appears more than once, every copy's card therefore removes the earliest copy, whichever card was clicked. The presets rely on duplicates: "Starter Base" lists lock.key twice and "Double Doors" lists lock.code twice. Because GetCraftString emits one craft.add per entry in list order, removing the wrong copy changes the bind's crafting order, which the page text says matters.

Take "Starter Base": building.planner, hammer, door.hinged.wood, lock.key, cupboard.tool, lock.key, sleepingbag. The user clicks the last lock.key card, at position 5, to drop the spare lock. Today the list becomes planner, hammer, door, cupboard, lock.key, sleepingbag, so the lock the user kept now comes after the cupboard. The correct result is planner, hammer, door, lock.key, cupboard, sleepingbag.

To fix it, the handler has to know which position it belongs to. I will turn the loop into an indexed for loop and copy the index into a per-pass local. The lambda must not capture the loop variable, which would hold Count by the time it runs. The handler then calls RemoveAt on that position. Looking the item up with IndexOf and a Where clause would have the same first-match problem. Giving RustItem identity semantics would not help either, because the preset copies are the same manifest object.

As a small safeguard, the handler removes the entry only if the position is still in range and the entry there is the same object, compared with ReferenceEquals. A handler from an older render can then never remove an unrelated entry. This should not happen in practice, since each render replaces the handlers. The count field still keys on item.Id, so shared counts between copies stay as they are, and the render order and sequence numbers are unchanged. Tests should cover two things. Removing the second of two equal entries must leave the first in place. Removing a unique entry must behave as before.

@@ -235,10 +235,14 @@
                 content.OpenComponent<MudGrid>(62);
                 content.AddAttribute(63, "ChildContent", (RenderFragment)(grid =>
                 {
-                    // Draws one card per list entry in craft order. Clicking the image removes the
-                    // entry, and the numeric field edits its count.
-                    foreach (var item in ItemsToCraft)
+                    // Draws one card per list entry in craft order. Clicking the image removes that
+                    // exact entry, and the numeric field edits its count.
+                    for (var index = 0; index < ItemsToCraft.Count; index++)
                     {
+                        // Each pass captures its own position so the remove handler targets the
+                        // card that was clicked, not the first equal entry.
+                        var position = index;
+                        var item = ItemsToCraft[position];
                         grid.OpenComponent<MudItem>(64);
                         grid.AddAttribute(65, "xs", 6);
                         grid.AddAttribute(66, "md", 3);
@@ -252,9 +256,14 @@
                             {
                                 paper.OpenComponent<MudButton>(73);
                                 paper.AddAttribute(74, "FullWidth", true);
-                                // List.Remove drops only the first entry equal to item; a
-                                // duplicated item keeps its other copies.
-                                paper.AddAttribute(77, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => ItemsToCraft.Remove(item)));
+                                // Removes the entry at this card's position, so clicking a later
+                                // copy of a duplicated item leaves the earlier copies in place. If
+                                // the list has shifted since the render, the entry is left alone.
+                                paper.AddAttribute(77, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () =>
+                                {
+                                    if (position < ItemsToCraft.Count && ReferenceEquals(ItemsToCraft[position], item))
+                                        ItemsToCraft.RemoveAt(position);
+                                }));
                                 paper.AddAttribute(78, "ChildContent", (RenderFragment)(image =>
                                 {
                                     image.OpenElement(79, "img");
